The construction effect can show the wrong progress or never finish. When it is set up partway through a build, it drifts back towards zero until a target arrives. When it is set up a second time, it heads for the previous build's target. If the reported progress overshoots full, the effect can stay in the constructing phase for good, and anything waiting for it to finish waits too.

Each setup should hold at its own starting progress until a new target is given, discarding any earlier target. A setup at full progress should finish without further input. Progress outside 0 to 1 should count as the nearest limit.

The effect keeps two numbers: `_smoothedConstructionProgress`, which is what gets sampled, and `_targetProgress`, the goal it moves towards through `Mathf.MoveTowards`. They only make sense as a pair, yet the two setup methods write the first and leave the second alone. The target therefore holds whatever it had before the setup: zero on a fresh component, because the field has no initialiser, or the last build's goal on a component that is used again.

The resume case shows this most directly. Take `SetupFromProgress` with 0.5 on a fresh component and a frame of 0.02 seconds. Smoothed progress starts at 0.5 and the target is still 0, so the first constructing step moves it to 0.48 and samples that. It keeps sinking by 0.02 per such frame until someone supplies a target. With the new lines both values start at 0.5, `MoveTowards` has no distance to cover, and 0.5 is sampled again.

The tower controller does feed progress through `UpdateTargetProgression` and then asks `IsFinished`, probably every frame, so in practice the backward drift may last a single frame. That still depends on which component updates first, which nothing in this class controls. A small backward jerk on resume is the kind of visual fault that comes and goes with script order, so I want the setup itself to be correct without relying on a prompt caller.

Reuse has the opposite symptom. After a completed build the target is 1, and `SetupFromStart` puts only the smoothed value back to 0. If no new target has come by the time constructing begins, progress climbs by 0.02 per 0.02-second frame and reaches 1 after about fifty of them, so a build that has not advanced looks complete. Once setup sets both values to 0, the effect waits at 0 for its own target.

The third fault is in the finish test. It compares smoothed progress with exactly 1.0f, while `UpdateTargetProgression` stores its argument unchecked. Suppose a caller reports 1.05 and smoothed progress is at 0.99. The next 0.02 step gives about 1.01, which is not equal to 1, and the value then settles at 1.05. The exit animation is never started, so a caller polling for the finish keeps waiting. With the target held at 1, the same step covers the remaining 0.01 and lands on 1, and the effect moves to finishing.

Relaxing the comparison to greater-or-equal would be enough to unblock that last case, but not to put it right. Sampling happens before the test, so the subclasses that move a building or a floor would still receive 1.01 for one frame and could push their visuals past the end position. Limiting the value where it enters the class keeps every sampled progress in range. I still use the greater-or-equal form, because both fields are protected and a subclass could write to them directly; it costs nothing and does not make completion hinge on float equality.

For the setups, I considered skipping the movement until a first target has been received. That needs an extra flag that both setups must clear and the update method must set, and it is one more piece of state to get wrong. Making the target equal to the starting progress says the same thing with the fields already there: nothing to move towards means no movement. A small shared helper sets the pair, so the two setup methods cannot drift apart again.

The limits go into one helper used by both the setups and the target update, and its upper bound is the same constant that the finish test reads. That way the highest accepted progress and the value that ends construction are one number by definition. The lower bound matters too: a negative target is stored today and would pull the sampled progress below 0, whereas it now counts as 0.

Some consequences deserve attention. `SetupFromProgress` with 1 makes the target 1 as well, so the effect goes on to finishing at its first constructing step even if no target follows; today it would first slip to 0.98 when the target is still 0. Also, a target given before a setup no longer survives it. I expect callers to set up first and report afterwards, and one that reports continually recovers at its next report, but the call order in the tower controller still has to be checked.

I deliberately leave two behaviours as they are. A target below the current progress still moves the effect backwards at the capped rate, since a caller may legitimately report a lower value and `MoveTowards` handles both directions. A target just under 1 still leaves the effect constructing, because rounding it up would end a build that its owner does not yet consider complete. The signatures of the public methods stay the same too, so the building and floor controllers, which call the base setups from their own, need no change.

Tests should use a small subclass that records the values it is sampled with. One should resume at 0.5, run a few frames without a target and expect 0.5 each time. Another should finish a build, set up again from the start and expect progress to remain at 0 until a target is given. A third should report 1.05 and expect no sample above 1 and a move to finishing, with a matching case for a negative target. Resuming at exactly 1 deserves its own case, since it must finish without a report.

@@ -2,8 +2,9 @@
  * Runs a Starting → Constructing → Finishing → Finished state machine around a
  * ConstructionEffectAnimationController, advanced in Update. SetupFromStart enters at Starting and
  * plays the enter animation; SetupFromProgress jumps straight to Constructing at a given progress.
- * UpdateTargetProgression sets the goal that smoothed progress moves toward. Subclasses override
- * SampleAtProgression and OnEnterState to move their visuals.
+ * UpdateTargetProgression sets the goal that smoothed progress moves toward; until it is called,
+ * the effect holds at the progress it was set up with. All progress values are kept within 0 to 1.
+ * Subclasses override SampleAtProgression and OnEnterState to move their visuals.
  */
 using UnityEngine;
 
@@ -23,9 +24,18 @@
     /// </summary>
     const float minimumConstructionTime = 1.0f;
 
+    /// <summary>
+    /// Progress at which construction is complete. It is both the highest progress accepted from
+    /// callers and the value that moves the effect on to Finishing.
+    /// </summary>
+    const float completedProgress = 1.0f;
+
     public ConstructionEffectAnimationController _animationController;
 
     protected ConstructionState _state;
+
+    // These two belong together: a setup must write both (see ResetProgress), otherwise the effect
+    // starts moving toward a target that was never meant for the current construction.
     protected float _smoothedConstructionProgress;
     protected float _targetProgress;
 
@@ -44,9 +54,10 @@
             // Example: with deltaTime 0.02, moving from 0.5 to a target of 1 takes 25 frames.
             _smoothedConstructionProgress = Mathf.MoveTowards(_smoothedConstructionProgress, _targetProgress, Time.deltaTime / minimumConstructionTime);
             SampleAtProgression(_smoothedConstructionProgress);
-            // MoveTowards lands exactly on its target, so this equality holds once _targetProgress
-            // is 1. A target below 1 never leaves Constructing.
-            if (_smoothedConstructionProgress == 1.0f)
+            // MoveTowards lands exactly on its target, and targets are clamped to completedProgress,
+            // so a full or overshooting target always ends up here. A target below completedProgress
+            // never leaves Constructing.
+            if (_smoothedConstructionProgress >= completedProgress)
             {
                 _state = ConstructionState.Finishing;
                 _animationController.PlayExitAnimation();
@@ -70,10 +81,14 @@
     {
     }
 
+    /// <summary>
+    /// Begins a new construction at zero progress with the enter animation. Any target from an
+    /// earlier construction is discarded.
+    /// </summary>
     public void SetupFromStart(Transform constructionAnimationAnchor)
     {
         _state = ConstructionState.Starting;
-        _smoothedConstructionProgress = 0.0f;
+        ResetProgress(0.0f);
         _animationController.Setup(constructionAnimationAnchor);
         _animationController.PlayEnterAnimation();
 
@@ -81,10 +96,14 @@
         SampleAtProgression(_smoothedConstructionProgress);
     }
 
+    /// <summary>
+    /// Resumes a construction at the given progress without the enter animation. The effect holds
+    /// there until UpdateTargetProgression is called; at full progress it goes on to finish.
+    /// </summary>
     public void SetupFromProgress(Transform constructionAnimationAnchor, float progress)
     {
         _state = ConstructionState.Constructing;
-        _smoothedConstructionProgress = progress;
+        ResetProgress(progress);
         _animationController.Setup(constructionAnimationAnchor);
         _animationController.SetInProgress();
 
@@ -92,9 +111,25 @@
         SampleAtProgression(_smoothedConstructionProgress);
     }
 
+    /// <summary>
+    /// Sets the progress to move toward. Values outside 0 to 1 count as the nearest limit. Call it
+    /// after a setup, since a setup replaces the target.
+    /// </summary>
     public void UpdateTargetProgression(float progress)
     {
-        _targetProgress = progress;
+        _targetProgress = ClampProgress(progress);
+    }
+
+    // Makes the target equal to the starting progress, so nothing moves until a new target is given.
+    void ResetProgress(float progress)
+    {
+        _smoothedConstructionProgress = ClampProgress(progress);
+        _targetProgress = _smoothedConstructionProgress;
+    }
+
+    static float ClampProgress(float progress)
+    {
+        return Mathf.Clamp(progress, 0.0f, completedProgress);
     }
 
     public bool IsFinished()
